The labels in the percentage group of a question cell are always recolored white for a yes majority and black for a no majority. Designers cannot restyle them from the inspector. The two colors should be settable per prefab, with today's look as the default.

When the majority answer is applied, the IsMajorityYes setter sets the answer text and then picks one overlay color. It is Color.white when m_IsMajorityYes is true or the question is not approved, and Color.black otherwise. That color goes to every UILabel found under m_PercentageLabelsParent, including the percentage value label. The two colors are literals in code. Any prefab that puts this cell on a different background can only change them by editing the script, even though every other visual reference in the class is already a serialized field.

The natural fix is to follow the class's own pattern: two serialized Color fields next to the other label references, with field initializers of Color.white and Color.black. Unity uses the initializer value when a serialized field is missing from existing prefab data, so prefabs saved before this change keep rendering exactly as now. I considered a third color just for the not-approved case. The expression deliberately groups "not approved" with "yes", though, and splitting it would be a separate design decision, so I keep that grouping and only swap the literals for the fields. I add Tooltip attributes so the grouping is clear in the inspector. The inline comment that hardcodes "white" has to be reworded, because it would become false once the colors are configurable.

Nothing outside this class changes. CellItem, Gift, Curse and the serialized label fields keep their names, so callers that assign cell.CellItem or fetch m_NotApprovedLabel by field name are unaffected. A test should pin down two things. First, with default field values, an approved no-majority question still produces black labels and a yes-majority question white ones. Second, assigning custom colors on the component changes exactly those outcomes.

For example, take an approved question with IsMajorityYesGroup false. Today every label under the percentage parent becomes Color.black. Afterwards it becomes m_MajorityNoColor, which is black unless a prefab sets, say, dark grey, and then the labels are dark grey. For an approved yes majority, the labels are white now and m_MajorityYesColor afterwards, white by default.

@@ -21,6 +21,12 @@
 	private UILabel m_PercentageValueLabel;
 	[SerializeField]
 	private GameObject m_PercentageLabelsParent;
+	[SerializeField]
+	[Tooltip("Color of the percentage labels when the majority answered yes or the question is not approved.")]
+	private Color m_MajorityYesColor = Color.white;
+	[SerializeField]
+	[Tooltip("Color of the percentage labels when the majority answered no.")]
+	private Color m_MajorityNoColor = Color.black;
 
 	public Question CellItem
 	{
@@ -67,7 +73,9 @@
 			// The answer text is looked up through localization rather than written out.
 			m_PercentageLabel.text = m_IsMajorityYes ? ACELocalizationManager.GetString("global.Yes") : ACELocalizationManager.GetString("global.No");
 
-			var overlayColor = (m_IsMajorityYes || !CellItem.IsApproved) ? Color.white : Color.black; //make white if yes or not approved
+			// Yes or not approved uses the yes color, a no majority uses the no color.
+			// They default to white and black and can be changed per prefab.
+			var overlayColor = (m_IsMajorityYes || !CellItem.IsApproved) ? m_MajorityYesColor : m_MajorityNoColor;
 			// Every UILabel under the percentage parent is recolored, including the percentage
 			// value label.
 			var textLabels = m_PercentageLabelsParent.GetComponentsInChildren<UILabel>();
